TreeGridTextWrapSettings accepts any WrapMode value it is given, including a number cast to WrapMode that matches none of its members. Such a value is registered with the tree grid, treated as a real change and kept as the stored mode, so the client side can receive a mode that does not exist. A parameter value outside the enum should never take effect. On first use it should give WrapMode.Both, and on a later update the mode already in force should stay. Reading WrapMode afterwards should return the mode actually used. Valid values must behave as before.

WrapMode is a plain enum parameter, and C# lets any integer be cast to an enum. An application that keeps the wrap setting as a number in its preferences and writes something like (WrapMode)saved in markup can therefore hand this component a value that no member matches. Nothing in the present lines looks at that. The value goes from the parameter into the registration, the comparison and the stored copy exactly as it arrives.

There are two ways in. In OnInitializedAsync the component hands itself to the parent through updateChildProperties and then copies this.WrapMode into _wrapMode, so an undefined first value is both registered and remembered. In OnParametersSetAsync the parameter is passed to updateProperty next to _wrapMode, and the result is written back to both. An undefined later value differs from the stored one, so it looks like a genuine change.

The serialisation attributes do not stop it either. The property carries a StringEnumConverter, which writes the member name for a defined value but by default writes the bare number when there is no name. The client side then probably gets a number where it expects one of a few strings. What it does with that has to be checked in the script, but I see no reading under which it is useful.

With concrete values: suppose the first parameter is (WrapMode)42. Today the component registers itself with WrapMode equal to 42, _wrapMode becomes 42, and the next parameter pass calls updateProperty with 42 as both new and old value, so nothing there draws attention to the problem. With the new lines the property is already WrapMode.Both when registration happens, _wrapMode becomes Both, and the following pass compares Both with Both.

For a later update, take a component whose stored mode is some valid member M other than Both, and which then receives 42. Today updateProperty is called with 42 as the new value and M as the old one, which is a difference. Under the new lines the parameter is first resolved to M, so the call receives M and M. If the application keeps passing 42 on every render, each pass resolves to M again, so the component does not flip between modes. When a valid value arrives after that, it is compared with M and goes through in the ordinary way.

The two fallbacks differ on purpose. At initialisation there is no earlier mode to return to, and the property already declares WrapMode.Both as its DefaultValue, so that is the natural answer. On an update there is an earlier mode, and the user is looking at a grid that uses it. Jumping to Both because of a bad number would be a visible change that nobody asked for. I put Both in one private constant that serves the attribute as well as the fallback, so the declared default and the actual one cannot drift apart.

I considered throwing an ArgumentOutOfRangeException instead. It would be louder for the developer, but an exception from a lifecycle method typically takes down the whole page or circuit, which is a harsh result for a cosmetic setting that may come from saved preferences. I also considered putting the check in the property setter. Blazor parameters are best left as plain auto properties, and a setter would have to know whether the component has been initialised to choose its fallback. The lifecycle methods know that already. The cost is that code assigning the property directly on an instance is not checked until the next parameter pass, and I accept that because the need here is about parameter values.

Where the check runs matters as much as what it does. Both lifecycle methods start by awaiting their base version, and if that yields, other code can read the property in the meantime. So I resolve the value before the base call in each method, synchronously, rather than just before updateProperty. That also places it ahead of the registration in OnInitializedAsync, so the parent is never handed an instance holding an undefined mode. It is worth checking whether the base class records raw parameter values on its own before these methods run; if it does, that copy is outside what this component can correct.

For the test itself Enum.IsDefined is right, provided WrapMode is not meant as a combination of flags, and a default of Both with exclusive modes strongly suggests it is not. It follows the enum, so a member introduced later is accepted without anyone touching this class, whereas a hand-written list of names would quietly reject it. The call boxes its argument, but it runs once per parameter pass, which is negligible.

Overlap deserves a thought. If a second update with an undefined value arrives while updateProperty is still awaiting for the first, the stored copy still holds the older valid mode, and that is what the second one falls back to. It remains a real member, so the guarantee holds, even if it is not the very latest request. Solving that would mean storing the mode before updateProperty has answered, which would change how valid updates behave, so I leave it alone.

Callers are otherwise unaffected. A defined value resolves to itself, so the assignment ahead of the base call changes nothing for it. EjsTreeGrid calls Initialize(this).Result when its TextWrapSettings value is null, so it blocks on initialisation, and it is important that the new step introduces no further await. The one thing a caller can notice is that reading WrapMode back after passing an undefined value gives the mode in use and not the number. I say so in the property's remarks, because a silent correction should at least be documented.

Tests should pin down four things: an undefined first value is registered and read back as Both; an undefined update after a non-default member leaves that member in both the property and the comparison; a repeated undefined value causes no change on any pass; and a valid value following an undefined one still goes through as a change from the retained mode. A run over every member returned by Enum.GetValues, each expected to come through unaltered, guards the ordinary path.

@@ -2,8 +2,10 @@
  * Holds the tree grid's text wrap setting as a child component. On initialisation it registers
  * itself with the enclosing tree grid under textWrapSettings and works out its JavaScript property
  * path. Each parameter update passes the new and previously stored WrapMode to updateProperty and
- * keeps the result. It also cascades itself to its own child content, and Initialize lets the tree
- * grid create and initialise one without markup.
+ * keeps the result. A WrapMode parameter that is not a member of the enum never takes effect: the
+ * first one is replaced by the default mode, a later one by the mode already stored. The component
+ * also cascades itself to its own child content, and Initialize lets the tree grid create and
+ * initialise one without markup.
  */
 #pragma warning disable 1591
 
@@ -21,6 +23,11 @@
 
     public class TreeGridTextWrapSettings : BaseComponent
     {            
+        /// <summary>
+        /// The declared default mode, also used when the first value received is not a WrapMode member.
+        /// </summary>
+        private const WrapMode DefaultWrapMode = WrapMode.Both;
+
         private string _jsNamespace = "textWrapSettings";
         private int _ejsTagIndex {get; set;} = -1;
 
@@ -50,14 +57,23 @@
         [JsonIgnore]
         public RenderFragment ChildContent {get; set;}        
 
+        /// <summary>
+        /// Defines how text is wrapped in the tree grid.
+        /// </summary>
+        /// <remarks>
+        /// A parameter value that is not a member of the enum, such as an unknown number cast to it,
+        /// is not used. On first use it is replaced by Both, and on a later update by the mode
+        /// already in force. Reading the property afterwards returns the mode in use.
+        /// </remarks>
         [Parameter]
-        [DefaultValue(WrapMode.Both)]
+        [DefaultValue(DefaultWrapMode)]
         [JsonProperty("wrapMode")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public WrapMode WrapMode { get; set; }
 
         /// <summary>
-        /// The last value seen, used as the old value when the next parameter update is checked.
+        /// The last value in force, used as the old value when the next parameter update is checked
+        /// and kept as the mode when that update brings a value that is not a WrapMode member.
         /// </summary>
         private WrapMode _wrapMode {get;set;}        
         internal static async System.Threading.Tasks.Task<TreeGridTextWrapSettings> Initialize(BaseComponent baseComponent)
@@ -91,12 +107,30 @@
 
         protected override string jsProperty {get;set;} = string.Empty;
 
+        /// <summary>
+        /// Returns the given mode if it is a member of WrapMode, and the fallback otherwise.
+        /// </summary>
+        private static WrapMode ResolveWrapMode(WrapMode value, WrapMode fallback)
+        {
+            // Any integer can be cast to the enum, and StringEnumConverter would write one
+            // without a name as a bare number.
+            if (Enum.IsDefined(typeof(WrapMode), value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
+            // No earlier mode exists yet, so an undefined value becomes the default. This runs
+            // before the first await so that nothing can read the undefined value meanwhile.
+            this.WrapMode = ResolveWrapMode(this.WrapMode, DefaultWrapMode);
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
             // Registration needs parent to be set already, either by cascading or by Initialize,
-            // and must come before jsProperty is computed from it.
+            // and must come before jsProperty is computed from it. WrapMode is resolved by now,
+            // so the tree grid is never handed an undefined mode here.
             parent.updateChildProperties("textWrapSettings", this); 
             jsProperty = this.GetJSNamespace();
             _wrapMode = this.WrapMode;
@@ -104,10 +138,13 @@
 
         protected override async System.Threading.Tasks.Task OnParametersSetAsync()
         {
+            // An undefined value keeps the mode in force, so updateProperty below sees the same
+            // new and old value and the bad one does not count as a change.
+            this.WrapMode = ResolveWrapMode(this.WrapMode, this._wrapMode);
             await base.OnParametersSetAsync();
             var wrapMode = await this.updateProperty<WrapMode>("wrapMode", this.WrapMode, this._wrapMode);
             // Whatever updateProperty returns is written to both the parameter and the stored
-            // copy, so the next update compares against it.
+            // copy, so the next update compares against it and can fall back to it.
             _wrapMode = this.WrapMode = wrapMode;
         }
 
